The effects-reverb surface only puts a value on screen when a message for that value arrives while a window is attached. Anything received earlier is kept but never shown, so a freshly attached window can disagree with the unit until each parameter happens to change again.

Attaching a window should bring up every value the object already holds for the current unit, including filter switches set from hardware and a chosen preset. Parameters that have had no value yet should be left alone, and values from a previously assigned unit must not appear. What each control shows should be defined in one place.

The object keeps its state and its picture apart. An incoming word is decoded into a state variable, then the control for that id is looked up in WindObjMap and a refresh is queued on its dispatcher. If no control is there, the code writes "No Windows control attached to this object" and moves on. The value is safe in the state variable, but nothing remembers that the screen still owes it a visit.

MapSVIdsToWndObjMap is where that debt should be paid, and it is not. It clears WindObjMap, makes twelve Add calls and ends. No control is given a value there, so a new window starts from whatever its controls were built with and catches up one id at a time, as messages happen to arrive. Activating the assignments probably makes the audio side resend some values, but this object should not rely on that to show what it already knows.

Take a message that sets HS_FilterGain before any window exists. Under the present lines HS_FilterGainSv gets the new gain, the lookup yields null, and a log line is written. When the window is mapped afterwards, ReverbHS is stored under HS_FilterGain and HF_GainSV_Value is not touched. Under the new lines the same message also marks HS_FilterGain as having a value, and mapping the window queues a refresh that copies the gain into HF_GainSV_Value. The log line still appears for the early message, because at that moment there really is no control.

The smallest remedy would be a loop at the end of the mapping method that runs every id through the present switch. I don't want to stop there, because the screen knowledge is already split: one list says which control an id goes to, and a distant switch says which type to cast it to and which property to set. The pre-delay comment admits that the two have to match by hand. A full-window pass leans on that agreement for all ids at once, so I would rather state it once.

So each id gets one entry in DisplayMap, holding how to find its control in an FxUnitExtendedWnd and how to copy its value onto that control. Mapping walks the table to fill WindObjMap, and UpdateSingleFXReverb becomes a lookup in the same table. WindObjMap stays public and receives the same controls under the same ids, since other code may read it. OuputPan still has no entry, so its messages still end in the log branch.

Pushing all twelve values unconditionally would be wrong. The state variables are built with starting values, and showing those as if the unit had sent them would replace one misleading picture with another. That is why each entry carries a HasValue flag, which starts false and is set only once a value has really been given. An id that has never had one is skipped, and its control looks exactly as it does today after mapping.

Messages are not the only source of values. The two filter-on hardware events write DataBlock[0] straight into HS_FilterInSv and LS_FilterInSv, and UpdatePreset writes the preset number. Each of those has to set the flag too, otherwise a switch pressed while the window is closed would be missing when it opens. With UpdatePreset(300, ...) the byte cast stores 44; today a window mapped afterwards is not told, and with the flag its RevPreset_Value becomes 44. I leave the notification calls as they are.

The awkward case is a change of unit. RenameAssignMents points the set at another audio name, and from then on the held values describe the wrong unit. If the first audio name ends in "2" and fxnum is "3", the flags have to be dropped before the rename, so that a window mapped next does not display unit 2's settings as unit 3's. If fxnum is "2" again, nothing has changed and the flags must survive. SingleFxUnitSurfaceObj calls this method with its unit number, so a repeat with the same number is a case worth respecting.

CreateAssignementSetForFxReverb has the same concern, since it replaces the stored set and may name a different audio object. The check therefore goes into one helper that compares the incoming name with the first audio name of the current set and clears the flags only if they differ. With no set yet there is no earlier unit, and the helper returns at once. In the rename method it runs after getFistAudioName has been called, so a missing set fails at the same statement as before.

Clearing flags does not clear the state variables or the controls. A window that stays attached across a rename keeps its old picture until the new unit's messages come in, just as now. Blanking it would mean inventing neutral values for each control, and nobody needs that to get a correct freshly attached window.

EntryPointMessage holds two nearly identical branches, for SvMessageType and SvSetMessageType. Both would need the flag and both would need the shared refresh, so I fold them together instead of making the same change twice. The one difference that matters is that a set message never runs a SvFunctionMap handler, and that survives as an extra condition on the handler call. Decoding still comes first, then the flag, then the handler, then the refresh. Other message types still go to the base class.

The order of flag and lookup matters because messages probably arrive on another thread than the one that maps the window. The message side sets the flag before it looks for the control; the mapping side stores all controls before it reads the flags. Whichever gets ahead, one of them should see the other's work, and if both do, the same value is simply written twice. The flag is volatile for that reason. Mapping still clears and refills the same dictionary as it does now, so I make no wider claim about threading.

I send the mapping pass through the same BeginInvoke route as a message and do not set the controls directly. That keeps the control on its own dispatcher whoever calls the mapping, and it lets the caller finish its set-up first, which probably includes connecting to audio in the same handler. The cast to FxUnitExtendedWnd still happens after WindObjMap is cleared, so a wrong window type still raises InvalidCastException with an empty map left behind.

Tests should pin down four things, pumping the dispatcher before each check. A value decoded before mapping appears on its control after mapping, and one never received leaves its control alone. Both filter switches set through HardwareEvent, and a preset set through UpdatePreset, turn up in a window mapped later. Renaming to a different unit suppresses the old values, while renaming to the same one keeps them. Finally, a handler placed in SvFunctionMap runs for a plain message and stays silent for a set message, while both still refresh the control.

@@ -6,6 +6,8 @@
  * be kept. EntryPointMessage decodes each incoming data word into the matching state variable,
  * then queues UpdateSingleFXReverb on the control's dispatcher to copy the value onto the screen.
  * Hardware events for the two filter switches write straight into their state variables.
+ * DisplayMap says once, for every id with a control, where its value is shown. Values that arrive
+ * while no window is mapped are remembered there and shown by the next MapSVIdsToWndObjMap.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,32 @@
 		public Dictionary<SingleFXReverbSurfaceSvIds, object> WindObjMap = new Dictionary<SingleFXReverbSurfaceSvIds, object>();
 		private Dictionary<HardwareEventIds, string> SavedHardwareEventMap = new Dictionary<HardwareEventIds, string>();
 
+		/// <summary>
+		/// Picks the control of one id out of the window.
+		/// </summary>
+		private delegate object ControlFinder(FxUnitExtendedWnd wnd);
+
+		/// <summary>
+		/// Copies the current value of one id onto its control.
+		/// </summary>
+		private delegate void ValueDisplayer(UserControl r);
+
+		/// <summary>
+		/// How one id reaches the screen. HasValue turns true once the current unit has given the
+		/// id a value; it is volatile because messages may set it while a window is being mapped.
+		/// </summary>
+		private class SvDisplay
+		{
+			public ControlFinder FindControl;
+			public ValueDisplayer ShowValue;
+			public volatile bool HasValue;
+		}
+
+		/// <summary>
+		/// Filled by CreateDisplayMap in the constructor; no entry is added or removed later.
+		/// </summary>
+		private readonly Dictionary<SingleFXReverbSurfaceSvIds, SvDisplay> DisplayMap = new Dictionary<SingleFXReverbSurfaceSvIds, SvDisplay>();
+
 
 		#endregion
 
@@ -175,6 +203,8 @@
 			this.RevTimeStringSv = new StateVarsString("0.0 s", false);
 			this.SvMap.Add(SingleFXReverbSurfaceSvIds.RevTimeString, this.RevTimeStringSv);
 
+			this.CreateDisplayMap();
+
 			// Runs after every SvMap.Add, so each state variable, the name included, reports this
 			// object as its parent.
 			foreach (var p in this.SvMap)
@@ -192,6 +222,8 @@
 		/// <returns></returns>
 		public AssignmentSet CreateAssignementSetForFxReverb(string objname)
 		{
+
+			this.ForgetValuesOfOtherUnit(objname);
 
 			// Throws InvalidCastException if the DeviceManager given to the constructor is not a
 			// SurfaceDevice; each call replaces the stored set, so ConnectToAudio always uses the
@@ -226,9 +258,9 @@
 		{
 			try
 			{
-				// Plain SV messages decode the value, run the id's handler if it has one, then
-				// refresh the GUI.
-				if (message.MessageType == Message.eMsgType.SvMessageType)
+				// Plain SV messages and set messages both decode the value and refresh the GUI;
+				// only plain ones run the id's handler.
+				if ((message.MessageType == Message.eMsgType.SvMessageType) || (message.MessageType == Message.eMsgType.SvSetMessageType))
 				{
 					ushort SvAddress = message.SvParamID;   //Get the address of the target SV
 					StateVars sv;
@@ -239,63 +271,19 @@
 					// new value.
 					base.DecodeMessage(message, sv);   //Decode the incoming message. Retrieve dataword into SV, lookup the meaning of the return command code
 
+					// Marked before the control is looked up, so a window mapped at this moment
+					// shows the value even if the lookup below still misses it.
+					this.MarkValueHeld((SingleFXReverbSurfaceSvIds)SvAddress);
+
 					CommandHandler ObjectFunction;
 					this.SvFunctionMap.TryGetValue((SingleFXReverbSurfaceSvIds)SvAddress, out ObjectFunction);      //Decide what to do with the message
 					// Null for every id outside the six filter entries.
-					if (ObjectFunction != null)
+					if ((ObjectFunction != null) && (message.MessageType == Message.eMsgType.SvMessageType))
 					{
 						ObjectFunction((SingleFXReverbSurfaceSvIds)SvAddress);                                  //This function performs the task suggested by the Return message
 					}
 
-					object r;
-					// A missing entry casts to a null control and goes to the log branch; a stored
-					// object that is not a UserControl throws InvalidCastException and lands in
-					// the catch.
-					this.WindObjMap.TryGetValue((SingleFXReverbSurfaceSvIds)SvAddress, out r);        // Find the GUI object that this parameter maps to in the GUI and return an object reference to it.
-					UserControl w = (UserControl)r;
-					int ot = this.ObjType;
-
-
-				if (w != null)
-				{
-					// BeginInvoke returns at once; UpdateSingleFXReverb reads the state variable's
-					// Data only when it runs, so two quick messages for one id may both display
-					// the newer value.
-					w.Dispatcher.BeginInvoke(new UpdateSingleFXReverbStatus(UpdateSingleFXReverb), new object[] { w, ot, (SingleFXReverbSurfaceSvIds)SvAddress });
-				}
-
-				else
-				{
-					Logger.Write(string.Format("No Windows control attached to this object {0}", Name));
-				}
-				}
-
-				else if (message.MessageType == Message.eMsgType.SvSetMessageType)
-				{
-					// Set messages take the same decode-and-display path as above but never run a
-					// SvFunctionMap handler.
-					ushort SvAddress = message.SvParamID;   //Get the address of the target SV
-					StateVars sv;
-
-					this.SvMap.TryGetValue((SingleFXReverbSurfaceSvIds)SvAddress, out sv);        //Get State variable reference indexed by SV address
-					base.DecodeMessage(message, sv);   //Decode the incoming message. Retrieve dataword into SV, lookup the meaning of the return command code
-
-
-					object r;
-					this.WindObjMap.TryGetValue((SingleFXReverbSurfaceSvIds)SvAddress, out r);        // Find the GUI object that this parameter maps to in the GUI and return an object reference to it.
-					UserControl w = (UserControl)r;
-					int ot = this.ObjType;
-
-
-					if (w != null)
-					{
-						w.Dispatcher.BeginInvoke(new UpdateSingleFXReverbStatus(UpdateSingleFXReverb), new object[] { w, ot, (SingleFXReverbSurfaceSvIds)SvAddress });
-					}
-
-					else
-					{
-						Logger.Write(string.Format("No Windows control attached to this object {0}", Name));
-					}
+					this.RefreshControl((SingleFXReverbSurfaceSvIds)SvAddress);
 				}
 
 				else
@@ -360,6 +348,7 @@
 
 			var a = this.AssSetFxReverb.getFistAudioName();
 
+			this.ForgetValuesOfOtherUnit(newname);
 			AssSetFxReverb.RenameAudioChannel(a, newname);
 		}
 
@@ -412,12 +401,14 @@
 					// Only the first byte of DataBlock is read, so the block must hold at least
 					// one byte or IndexOutOfRangeException is thrown.
 					this.HS_FilterInSv.Data = DataBlock[0];
+					this.MarkValueHeld(SingleFXReverbSurfaceSvIds.HS_FilterIn);
 					this.HS_FilterInSv.NotifySubscriber();     // This will flash the GUI button
 					break;
 
 				case HardwareEventIds.SingleFxReverb_SIGNAL_7_LFilterOn:
 
 					this.LS_FilterInSv.Data = DataBlock[0];
+					this.MarkValueHeld(SingleFXReverbSurfaceSvIds.LS_FilterIn);
 					this.LS_FilterInSv.NotifySubscriber();     // This will flash the GUI button
 					break;
 			}
@@ -435,25 +426,21 @@
 			this.WindObjMap.Clear();
 
 			//------------- Single FX Reverb Object
-			this.WindObjMap.Add(SingleFXReverbSurfaceSvIds.ReverbTime, ((FxUnitExtendedWnd)wnd).ReverbUnitCtrl);
-			// OuputPan gets no control here, so its messages always reach the "No Windows control"
-			// log branch.
-			this.WindObjMap.Add(SingleFXReverbSurfaceSvIds.OuputLevel, ((FxUnitExtendedWnd)wnd).ReverbUnitCtrl);
-			this.WindObjMap.Add(SingleFXReverbSurfaceSvIds.ReverbName, ((FxUnitExtendedWnd)wnd).ReverbUnitCtrl);
-
-			this.WindObjMap.Add(SingleFXReverbSurfaceSvIds.HS_FilterIn  , ((FxUnitExtendedWnd)wnd).ReverbHS);
-			this.WindObjMap.Add(SingleFXReverbSurfaceSvIds.HS_FilterGain, ((FxUnitExtendedWnd)wnd).ReverbHS);
-			this.WindObjMap.Add(SingleFXReverbSurfaceSvIds.HS_FilterFreq, ((FxUnitExtendedWnd)wnd).ReverbHS);
-
-			this.WindObjMap.Add(SingleFXReverbSurfaceSvIds.LS_FilterFreq, ((FxUnitExtendedWnd)wnd).ReverbLS);
-			this.WindObjMap.Add(SingleFXReverbSurfaceSvIds.LS_FilterGain, ((FxUnitExtendedWnd)wnd).ReverbLS);
-			this.WindObjMap.Add(SingleFXReverbSurfaceSvIds.LS_FilterIn, ((FxUnitExtendedWnd)wnd).ReverbLS);
-
-			// Pre-delay is the only id routed to FxUnitCtrl; UpdateSingleFXReverb casts it to
-			// FxUnitControlLarge to match.
-			this.WindObjMap.Add(SingleFXReverbSurfaceSvIds.ReverbPreDelay, ((FxUnitExtendedWnd)wnd).FxUnitCtrl);
-			this.WindObjMap.Add(SingleFXReverbSurfaceSvIds.RevTimeString, ((FxUnitExtendedWnd)wnd).ReverbUnitCtrl);
-			this.WindObjMap.Add(SingleFXReverbSurfaceSvIds.FxReverbPresetNumber, ((FxUnitExtendedWnd)wnd).ReverbUnitCtrl);
+			FxUnitExtendedWnd unitWnd = (FxUnitExtendedWnd)wnd;
+			foreach (var d in this.DisplayMap)
+			{
+				this.WindObjMap.Add(d.Key, d.Value.FindControl(unitWnd));
+			}
+
+			// Show what arrived before this window did. Ids without a value yet are skipped, so
+			// their controls are not given the constructor's starting values.
+			foreach (var d in this.DisplayMap)
+			{
+				if (d.Value.HasValue)
+				{
+					this.RefreshControl(d.Key);
+				}
+			}
 		}
 
 		public void UpdatePreset(int Preset,string Name)
@@ -461,61 +448,96 @@
 			// The byte cast keeps only the low 8 bits, so Preset 300 is stored as 44;
 			// NotifySubscriber then pushes the value to its subscribers.
 			this.FxReverbPresetNumberSv.Data = (byte)Preset;
+			this.MarkValueHeld(SingleFXReverbSurfaceSvIds.FxReverbPresetNumber);
 			this.FxReverbPresetNumberSv.NotifySubscriber();
 		}
 
+		/// <summary>
+		/// One line per id: the control that shows it and the property its value goes to. OuputPan
+		/// has no control, so its messages always reach the "No Windows control" log branch.
+		/// </summary>
+		private void CreateDisplayMap()
+		{
+			this.AddDisplay(SingleFXReverbSurfaceSvIds.ReverbTime, w => w.ReverbUnitCtrl, r => ((FxReverbControlLarge)r).RevTimeSV_Value = this.ReverbTimeSv.Data);
+			this.AddDisplay(SingleFXReverbSurfaceSvIds.OuputLevel, w => w.ReverbUnitCtrl, r => ((FxReverbControlLarge)r).RevSV_Value = this.OuputLevelSv.Data);
+			this.AddDisplay(SingleFXReverbSurfaceSvIds.ReverbName, w => w.ReverbUnitCtrl, r => ((FxReverbControlLarge)r).ReverbName_String = this.ReverbNameSv.Data);
+
+			this.AddDisplay(SingleFXReverbSurfaceSvIds.HS_FilterIn, w => w.ReverbHS, r => ((FXHSEQFilter)r).HF_ByPassSV_Value = this.HS_FilterInSv.Data);
+			this.AddDisplay(SingleFXReverbSurfaceSvIds.HS_FilterGain, w => w.ReverbHS, r => ((FXHSEQFilter)r).HF_GainSV_Value = this.HS_FilterGainSv.Data);
+			this.AddDisplay(SingleFXReverbSurfaceSvIds.HS_FilterFreq, w => w.ReverbHS, r => ((FXHSEQFilter)r).HF_FreqSV_Value = this.HS_FilterFreqSv.Data);
+
+			this.AddDisplay(SingleFXReverbSurfaceSvIds.LS_FilterFreq, w => w.ReverbLS, r => ((FXLSEQFilter)r).LF_FreqSV_Value = this.LS_FilterFreqSv.Data);
+			this.AddDisplay(SingleFXReverbSurfaceSvIds.LS_FilterGain, w => w.ReverbLS, r => ((FXLSEQFilter)r).LF_GainSV_Value = this.LS_FilterGainSv.Data);
+			this.AddDisplay(SingleFXReverbSurfaceSvIds.LS_FilterIn, w => w.ReverbLS, r => ((FXLSEQFilter)r).LF_ByPassSV_Value = this.LS_FilterInSv.Data);
+
+			// Pre-delay is the only id shown on FxUnitCtrl.
+			this.AddDisplay(SingleFXReverbSurfaceSvIds.ReverbPreDelay, w => w.FxUnitCtrl, r => ((FxUnitControlLarge)r).RevPreDelay_Value = this.PreDelay_ReverbSv.Data);
+			this.AddDisplay(SingleFXReverbSurfaceSvIds.RevTimeString, w => w.ReverbUnitCtrl, r => ((FxReverbControlLarge)r).RevTime_String = this.RevTimeStringSv.Data);
+			this.AddDisplay(SingleFXReverbSurfaceSvIds.FxReverbPresetNumber, w => w.ReverbUnitCtrl, r => ((FxReverbControlLarge)r).RevPreset_Value = this.FxReverbPresetNumberSv.Data);
+		}
+
+		private void AddDisplay(SingleFXReverbSurfaceSvIds SvID, ControlFinder find, ValueDisplayer show)
+		{
+			this.DisplayMap.Add(SvID, new SvDisplay { FindControl = find, ShowValue = show });
+		}
+
+		/// <summary>
+		/// Call after the state variable has its new value; ids without a control are ignored.
+		/// </summary>
+		private void MarkValueHeld(SingleFXReverbSurfaceSvIds SvID)
+		{
+			SvDisplay display;
+			if (this.DisplayMap.TryGetValue(SvID, out display))
+			{
+				display.HasValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops the held values from reaching the next window when audioName is not the unit
+		/// they came from. Call before the assignment set changes.
+		/// </summary>
+		private void ForgetValuesOfOtherUnit(string audioName)
+		{
+			if ((AssSetFxReverb == null) || object.Equals(audioName, AssSetFxReverb.getFistAudioName()))
+				return;
+
+			foreach (var d in this.DisplayMap)
+			{
+				d.Value.HasValue = false;
+			}
+		}
+
+		/// <summary>
+		/// Queues a copy of the id's value onto its control, or logs that there is no control. A
+		/// stored object that is not a UserControl throws InvalidCastException.
+		/// </summary>
+		private void RefreshControl(SingleFXReverbSurfaceSvIds SvID)
+		{
+			object r;
+			this.WindObjMap.TryGetValue(SvID, out r);        // Find the GUI object that this parameter maps to in the GUI and return an object reference to it.
+			UserControl w = (UserControl)r;
+
+			if (w != null)
+			{
+				// BeginInvoke returns at once; UpdateSingleFXReverb reads the state variable's
+				// Data only when it runs, so two quick messages for one id may both display
+				// the newer value.
+				w.Dispatcher.BeginInvoke(new UpdateSingleFXReverbStatus(UpdateSingleFXReverb), new object[] { w, this.ObjType, SvID });
+			}
+			else
+			{
+				Logger.Write(string.Format("No Windows control attached to this object {0}", Name));
+			}
+		}
+
 		private void UpdateSingleFXReverb(UserControl r, int objtype, SingleFXReverbSurfaceSvIds SvID)
 		{
-			// Each case casts to the control type that MapSVIdsToWndObjMap stored for that id; ids
-			// with no case (Dummy, OuputPan) change nothing.
-			switch (SvID)
-			{
-				case SingleFXReverbSurfaceSvIds.OuputLevel:
-					((FxReverbControlLarge)r).RevSV_Value         = this.OuputLevelSv.Data;
-					break;
-
-				case SingleFXReverbSurfaceSvIds.ReverbTime:
-					((FxReverbControlLarge)r).RevTimeSV_Value      = this.ReverbTimeSv.Data;
-					break;
-
-				case SingleFXReverbSurfaceSvIds.ReverbName:
-					((FxReverbControlLarge)r).ReverbName_String    = this.ReverbNameSv.Data;
-					break;
-
-				case SingleFXReverbSurfaceSvIds.HS_FilterIn:
-					((FXHSEQFilter)r).HF_ByPassSV_Value           = this.HS_FilterInSv.Data;
-					break;
-
-				case SingleFXReverbSurfaceSvIds.HS_FilterGain:
-					((FXHSEQFilter)r).HF_GainSV_Value             = this.HS_FilterGainSv.Data;
-					break;
-
-				case SingleFXReverbSurfaceSvIds.HS_FilterFreq:
-					((FXHSEQFilter)r).HF_FreqSV_Value             = this.HS_FilterFreqSv.Data;
-					break;
-
-				case SingleFXReverbSurfaceSvIds.LS_FilterIn:
-					((FXLSEQFilter)r).LF_ByPassSV_Value           = this.LS_FilterInSv.Data;
-					break;
-
-				case SingleFXReverbSurfaceSvIds.LS_FilterGain:
-					((FXLSEQFilter)r).LF_GainSV_Value             = this.LS_FilterGainSv.Data;
-					break;
-
-				case SingleFXReverbSurfaceSvIds.LS_FilterFreq:
-					((FXLSEQFilter)r).LF_FreqSV_Value             = this.LS_FilterFreqSv.Data;
-					break;
-
-				case SingleFXReverbSurfaceSvIds.FxReverbPresetNumber:
-					((FxReverbControlLarge)r).RevPreset_Value     = this.FxReverbPresetNumberSv.Data;
-					break;
-				case SingleFXReverbSurfaceSvIds.ReverbPreDelay:
-					((FxUnitControlLarge)r).RevPreDelay_Value    = this.PreDelay_ReverbSv.Data;
-					break;
-
-				case SingleFXReverbSurfaceSvIds.RevTimeString:
-					((FxReverbControlLarge)r).RevTime_String     = this.RevTimeStringSv.Data;
-					break;
+			// Ids with no entry (Dummy, OuputPan) change nothing.
+			SvDisplay display;
+			if (this.DisplayMap.TryGetValue(SvID, out display))
+			{
+				display.ShowValue(r);
 			}
 
 		}
